A request to withhold a lab result can go out with Publish off and no explanation at all, because the model accepts a blank reason in every case and validation says nothing. Screens that want an explanation each have to check for it themselves. We want a screen to be able to ask the model to insist on a reason whenever the result is not being published, with the failure reported against the reason field and a bindable sign that one is still missing. Screens that do not ask must validate, notify and send exactly as today.

The model carries a Publish flag and a DoNotPublishReason text, and the two are clearly related, yet nothing ties them together. The comment in the reason setter says so outright: the reason is stored whatever Publish holds, and nothing demands it when Publish is false. The property itself has a PropertyDescription with Required = false and a DisplayName, and no validation attribute, so DataAnnotations has nothing to run against it.

Take a model where Publish is false and DoNotPublishReason is null, with a valid id and row version. Today full validation passes, and the request can leave with no explanation. The same happens with a reason of three spaces. Anyone who wants an explanation has to write that check outside the model, and the rule can then drift from one screen to the next.

A plain Required attribute on the reason is the obvious candidate, but it is wrong here. It would also fail a model with Publish true, where no reason makes sense. The rule depends on two values, so whatever checks the reason has to look at Publish as well.

Making the conditional rule permanent is not safe either. Publish is a bool that starts as false, so a fresh model would fail the moment it is validated, and a caller that sends a blank reason today would suddenly be refused. The model offers no hint that a blank reason is an error, so I make the rule something a caller turns on: RequireDoNotPublishReason, false by default.

For the check itself I use CustomValidation, which comes from the DataAnnotations namespace that already supplies Required. It points at a public static method on this class that takes the value and the validation context. The alternative is to implement IValidatableObject, but that check only runs for the object as a whole and only once the property checks have passed. It would also bring a Validate member that could clash with something on ModelBase. An attribute on the property works for the single field too.

The static method judges the value it is handed instead of reading the reason back from the model. That matters for single-property validation, where a caller may pass a proposed text that is not stored yet. It does take Publish and the option from the model through ObjectInstance. On failure it returns a ValidationResult naming DoNotPublishReason as the member, so the error can sit beside the right input.

Blank means null, empty or only whitespace. That is the meaning the file's opening comment already gives for RowVersion, and an explanation made of spaces explains nothing. With the option on and Publish false, null and three spaces both give "Do Not Publish Reason is required when Publish is off", while "Sample haemolysed" passes. With Publish true all three pass, and with the option off all three pass as they do now.

A screen also needs to know about the gap before submission, for instance to mark the reason box or hold back a button. I expose IsDoNotPublishReasonMissing as a read-only property built on the same private test the validator uses. One test behind both means the hint and the error cannot disagree about a stored reason.

That property depends on three others, so its notifications need care. Each of the three setters notes the old answer before storing, raises its own notification, and then raises one for the derived property only if the answer has flipped. With the option on and no reason, moving Publish from false to true notifies Publish and then IsDoNotPublishReasonMissing with false. Changing the reason from "a" to "b" notifies only DoNotPublishReason.

With the option off the answer is false before and after every assignment, so the extra notification never fires. Existing listeners therefore get the same sequence from Publish and DoNotPublishReason as they get today. LabResultTogglePublishModel derives from this class and adds nothing of its own, so it picks up the new members and needs no change.

Neither new property belongs in the request. The option is a wish of the screen and the hint is a derived value, so both carry JsonIgnore, from the System.Text.Json.Serialization namespace the file already imports. A side effect is that a model copied by way of JSON comes back with the option off. If the request is written by some other serializer, the attribute would not be honoured, which is probably not the case but still has to be checked.

I leave the reason text alone when Publish turns true. The present setter keeps it, and clearing it would lose what a user typed if they switch back, as well as alter what is sent. The comment in that setter does need rewording, since its claim that nothing demands a reason no longer holds with the option on, and the opening description should mention the option too.

Two limits are worth knowing. Validator.TryValidateObject only looks at Required attributes unless it is asked to validate all properties, so a caller that leaves that argument false will not see the new error. Also, OnPropertyChanged on ModelBase will now receive a name that has no setter; it most likely just raises the event, but I want to confirm that it does not try to write the property.

Tests should pin the default first: option off, Publish false, null reason, no error and no extra notification. Then, with the option on, null, empty and whitespace reasons fail against DoNotPublishReason, a real text passes, and Publish true passes without one. A further case passes a proposed text while the stored reason is blank. Last, a test should serialize a model with the option on and assert that neither new property name appears, and count the notifications when Publish flips with and without a reason present.

@@ -4,7 +4,9 @@
  * [Required], so DataAnnotations validation flags a RowVersion that is null, empty or only
  * whitespace. LabResultId is a non-nullable int and never holds null, so 0 satisfies that
  * attribute. Each setter ignores a value equal to the current one and otherwise stores it and
- * calls OnPropertyChanged.
+ * calls OnPropertyChanged. A caller that turns RequireDoNotPublishReason on also gets a
+ * validation error while Publish is false and the reason is blank; that option is off by default
+ * and is left out of the JSON.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +35,11 @@
         private string _doNotPublishReason;
     
         /// <summary>
+        /// Field for holding RequireDoNotPublishReason
+        /// </summary>
+        private bool _requireDoNotPublishReason;
+    
+        /// <summary>
         /// Field for holding RowVersion
         /// </summary>
         private string _rowVersion;
@@ -80,8 +87,10 @@
                 {
                     return;
                 }
+                bool wasMissing = IsDoNotPublishReasonMissing;
                 _publish = value;
                 OnPropertyChanged(value, nameof(Publish));
+                NotifyIfReasonMissingChanged(wasMissing);
             }
         }
     
@@ -90,6 +99,7 @@
         /// </summary>			
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = @"Do Not Publish Reason", Description = @"", Hint = @"", ParentTable = @"")]
         [DisplayName("Do Not Publish Reason")]
+        [CustomValidation(typeof(LabResultTogglePublishModelBase), nameof(ValidateDoNotPublishReason))]
         public virtual string DoNotPublishReason
         {
             get
@@ -98,14 +108,40 @@
             }
             set
             {
-                // The reason is stored whatever Publish holds; nothing here clears it when Publish
-                // turns true or demands it when Publish is false.
+                // The reason is stored whatever Publish holds and is not cleared when Publish turns
+                // true. Only validation demands it, and only with RequireDoNotPublishReason on.
                 if (value == _doNotPublishReason)
                 {
                     return;
                 }
+                bool wasMissing = IsDoNotPublishReasonMissing;
                 _doNotPublishReason = value;
                 OnPropertyChanged(value, nameof(DoNotPublishReason));
+                NotifyIfReasonMissingChanged(wasMissing);
+            }
+        }
+    
+        /// <summary>
+        /// Gets or sets whether validation demands a DoNotPublishReason while Publish is false
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool RequireDoNotPublishReason
+        {
+            get
+            {
+                return _requireDoNotPublishReason;
+            }
+            set
+            {
+                // A choice of the screen, not part of the request, hence the JsonIgnore.
+                if (value == _requireDoNotPublishReason)
+                {
+                    return;
+                }
+                bool wasMissing = IsDoNotPublishReasonMissing;
+                _requireDoNotPublishReason = value;
+                OnPropertyChanged(value, nameof(RequireDoNotPublishReason));
+                NotifyIfReasonMissingChanged(wasMissing);
             }
         }
     
@@ -133,5 +169,46 @@
                 OnPropertyChanged(value, nameof(RowVersion));
             }
         }
+    
+        /// <summary>
+        /// Gets whether a demanded DoNotPublishReason is still blank
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDoNotPublishReasonMissing
+        {
+            get
+            {
+                return IsReasonMissing(DoNotPublishReason);
+            }
+        }
+    
+        /// <summary>
+        /// Validates a DoNotPublishReason against the Publish state of the model it belongs to
+        /// </summary>
+        public static ValidationResult ValidateDoNotPublishReason(string value, ValidationContext context)
+        {
+            // Judges the value handed in, which may be a proposed text that is not stored yet.
+            if (context.ObjectInstance is LabResultTogglePublishModelBase model && model.IsReasonMissing(value))
+            {
+                return new ValidationResult("Do Not Publish Reason is required when Publish is off", new[] { nameof(DoNotPublishReason) });
+            }
+            return ValidationResult.Success;
+        }
+    
+        private bool IsReasonMissing(string reason)
+        {
+            return RequireDoNotPublishReason && !Publish && string.IsNullOrWhiteSpace(reason);
+        }
+    
+        private void NotifyIfReasonMissingChanged(bool wasMissing)
+        {
+            // With RequireDoNotPublishReason off the answer is always false, so nothing is raised.
+            bool isMissing = IsDoNotPublishReasonMissing;
+            if (isMissing == wasMissing)
+            {
+                return;
+            }
+            OnPropertyChanged(isMissing, nameof(IsDoNotPublishReasonMissing));
+        }
     }
 }
